AttackPercentBeforeCombo is all or nothing: the full percentage applies one combo below the threshold, and reaching the threshold removes it in a single step. With a large percentage, one more hit makes attack power collapse, and skill configuration has no way to soften that.

Let a skill supply an optional `fade` parameter, a number of combos just below the threshold over which the bonus shrinks evenly until it is gone. A fade longer than the threshold should count as equal to it. Leaving `fade` out is not a mistake, and such skills must deal exactly the damage they deal today.

The filter makes a single decision today. It compares the live combo with the stored threshold, and if the combo is strictly less it adds the floor of damage times percent. Nothing lies between the full bonus and none. With percent 0.5, a threshold of 10 and damage 40, combo 9 gives 60 and combo 10 gives 40. The player loses a third of their attack for landing one more hit, and the only way to soften that is to lower percent, which weakens the buff at every combo.

What is missing is a way to describe the approach to the threshold. The buff already takes its numbers from the SkillContext, so an extra optional key fits how it is configured. I call the key `fade` and define it as the number of combos just below the threshold over which the bonus declines. Counting back from the threshold keeps the meaning of combo intact: it is still the point where the bonus is gone.

For the shape I choose equal steps. With remaining as threshold minus live combo, the bonus is the full percent while remaining is at least the fade length, and percent times remaining over fade once it is smaller. With threshold 10 and fade 4, combo 6 still has the full 0.5, and combos 7, 8 and 9 get 0.375, 0.25 and 0.125. On damage 40 that is 60, then 55, 50 and 45, and 40 at combo 10. The present lines give 60 at all of 6, 7, 8 and 9, whatever else the context holds.

I considered fading over the whole range from combo 0 for every skill, which would need no new parameter. That would quietly weaken every existing use of the buff, so the softer curve has to be something a skill asks for. I also considered a second buff class, but the factory maps the AttackPercentBeforeCombo template to this constructor with an id, a description and the parameters, and a separate class would need its own template entry and would duplicate the listener and key handling for one extra number. The public constructor keeps its signature, so that factory call compiles and behaves as before.

Skills without `fade` must come out identical, and the arithmetic is arranged for that. When the key is absent I set the length to 0. The filter only asks for a percentage when remaining is above 0, so a length of 0 always satisfies the full-bonus test and the stored percent is returned untouched, with no multiply and divide that could shift a float and change a floored result. The same test means the division is never reached with a zero divisor. A fade of 1 also behaves like today, since remaining is at least 1 wherever the bonus applies.

A missing percent is reported through SkillContext.LogParameterMissing. I do not do that for `fade`, because its absence is the normal case and a message for each existing skill would be noise. This does mean a misspelt key silently yields the abrupt drop, which I accept for an optional setting.

Out-of-range lengths need a rule. A negative one has no meaning, so it is raised to 0. One longer than the threshold would begin its decline before combo 0, so the configured percent would never be paid. With threshold 4, fade 8 and percent 0.5, combo 0 would be worth only 0.25. Capping the length at the threshold gives the full 0.5 at combo 0 and then 0.375, 0.25 and 0.125 at combos 1, 2 and 3. On damage 100 that is 150, 137, 125 and 112, with the floor taking the halves. I do the capping in the buff's constructor, so the state receives a length it can use directly.

The condition itself becomes a check that remaining is above 0, which for ordinary combo values is the same strict comparison as now. I keep it as a guard around the addition and do not let the percentage simply reach zero, because the clamp of negative damage to 0 sits inside that block. Running the block at or above the threshold would start clamping there too, which does not happen today.

The fade length has to live in the state as well as in the buff, since the filter runs on the state. Both classes carry SerializeAll, so each gains one saved field. A save written earlier has no value for it, and I expect the serializer to leave the int at 0, which is exactly the behaviour without a fade, but that should be checked by loading such a save. The state's constructor also takes one more argument; it is internal, and Execute is probably its only caller.

Tests should pin the unfaded case first: 60 at combo 9 and 40 at combo 10 with the numbers above. Then come the four-step fade at combos 6 to 10, the length capped at the threshold, and a negative length acting like none. It is also worth asserting that negative damage at the threshold passes through unchanged, because a later simplification of the guard could easily break that.

@@ -1,6 +1,8 @@
 /*
  * Raises attack power by a percentage only while the current combo is still below a threshold. The
- * buff reads combo and percent from its SkillContext. Execute creates an
+ * buff reads combo and percent from its SkillContext, and optionally fade: the number of combos
+ * just below the threshold over which the bonus shrinks in equal steps instead of stopping all at
+ * once. Without fade the full bonus holds right up to the threshold. Execute creates an
  * AttackPercentBeforeComboState, registers it for Data_Initialized and stores it in the
  * GameContext under a key built from a per-instance sequence number. When that event fires, the
  * state adds its filter to the player's AttackPowerFilters, and the filter checks the live combo
@@ -16,6 +18,8 @@
     private int sequence;
     private float percent;
     private int combo;
+    // Number of combos below the threshold over which the bonus fades out; 0 means no fade.
+    private int fadeCombo;
 
     protected AttackPercentBeforeCombo()
     {
@@ -33,12 +37,20 @@
         {
             SkillContext.LogParameterMissing("percent");
         }
+        // fade is optional, so its absence is not reported as a missing parameter.
+        if (!context.TryGet("fade", out fadeCombo))
+        {
+            fadeCombo = 0;
+        }
+        // A fade longer than the threshold would begin before combo 0 and the full percent would
+        // never be paid, so it is cut to the threshold. A negative one counts as no fade.
+        fadeCombo = Mathf.Max(0, Mathf.Min(fadeCombo, combo));
     }
 
     public override void Execute(GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
     {
         var stateKey = STATE_KEY + sequence;
-        var buff = new AttackPercentBeforeComboState(stateKey, this.combo, this.percent);
+        var buff = new AttackPercentBeforeComboState(stateKey, this.combo, this.percent, this.fadeCombo);
         EventManager.instance.AddListener(buff, Events.Data_Initialized);
         gameContext.SetValue(stateKey, buff);
     }
@@ -49,15 +61,18 @@
 {
     private int combo;
     private float percent;
+    // Stays 0 when the skill has no fade; the bonus then stops abruptly at the threshold.
+    private int fadeCombo;
 
     protected AttackPercentBeforeComboState()
     {
     }
 
-    internal AttackPercentBeforeComboState(string stateKey, int combo, float percent)
+    internal AttackPercentBeforeComboState(string stateKey, int combo, float percent, int fadeCombo)
     {
         this.combo = combo;
         this.percent = percent;
+        this.fadeCombo = fadeCombo;
     }
 
     public void Deserialized()
@@ -80,13 +95,29 @@
         return false;
     }
 
+    // Returns the percentage that applies while the combo is still "remaining" steps below the
+    // threshold; remaining must be at least 1. The full percent holds until fewer than fadeCombo
+    // steps are left, then it drops by an equal part with each combo.
+    // Example: percent 0.5, threshold 10 and fade 4 give 0.5 up to combo 6, then 0.375, 0.25 and
+    // 0.125 at combos 7, 8 and 9.
+    private float PercentFor(int remaining)
+    {
+        // Without a fade this is always true, so the division below never sees a zero.
+        if (remaining >= this.fadeCombo)
+        {
+            return this.percent;
+        }
+        return this.percent*remaining/this.fadeCombo;
+    }
+
     private void AttackPowerFilter(ref int damage)
     {
-        // Strictly less: with a threshold of 10 the bonus applies at combos 0 to 9 and stops at
-        // 10. Example: percent 0.5 on damage 40 gives 60.
-        if (Singleton<DataInitializer>.Instance.GameContext.GameData.Combo < this.combo)
+        // Strictly above 0: with a threshold of 10 the bonus applies at combos 0 to 9 and stops at
+        // 10. Example: percent 0.5 on damage 40 gives 60 as long as the bonus is not fading.
+        var remaining = this.combo - Singleton<DataInitializer>.Instance.GameContext.GameData.Combo;
+        if (remaining > 0)
         {
-            damage += Mathf.FloorToInt(damage*this.percent);
+            damage += Mathf.FloorToInt(damage*this.PercentFor(remaining));
             if (damage < 0)
             {
                 damage = 0;
